Saving the profile page gives no diagnostics. When the stored user or profile is missing, the page quietly shows blanks or keeps old values, and the update is sent with those carried-over fields as null. When the post fails, the user sees a generic alert or is logged out, and the status code and reason are lost. A failure in the sync after a successful post leaves no trace either. During development we want each of these paths to leave a short, tagged debug line. Nothing the user sees or the server receives should change.

The view model does two things. OnNavigatedTo fills the bindable properties from the local Realm records. ExecuteSaveCommand builds a RegisterUserDto, posts it with the bearer token, then runs a sync and navigates back. Every branch in both methods is silent apart from the alerts shown to the user. When something goes wrong, I have nothing to go on beyond what the dialog says, and on a 401 not even that, because the app just logs out.

The loading side has two quiet fallbacks. If CurrentUser is null, FirstName, LastName and Email become null. If CurrentProfile is null, the health fields keep their defaults or whatever an earlier navigation left in them. There is a third, smaller one: a profile whose DateOfBirth is null shows today. Each of these looks the same on screen as a user who really has empty or fresh data, so a missing record cannot be told apart from an empty one.

The save side makes this worse. ExecuteSaveCommand reads CurrentUser and CurrentProfile again and copies UserName, PhoneNumber, GenderId, BloodTypeId, the HbA1c range and the three insulin type ids straight from them through null-conditional access. If either record is missing at save time, the DTO goes to the server with those fields as null, and nothing records that this happened. That is the gap I most want to close, because a server-side update with nulls can overwrite real data. When the local record was absent, a debug line at the moment of saving is the evidence I would need.

The catch block handles FlurlHttpException in three branches. The call never completed. The status was Unauthorized. Or anything else. The first and third branches show a resource string. The second calls LogoutUserAsync. In none of them is exception.Message or exception.Call.HttpStatus kept anywhere. A 500 and a 400 look the same to the user, and they look the same to me.

After a successful post, SyncWithServerAsync runs outside any try. If it throws, the exception escapes an async void method, and nothing in this class records that the update had already been accepted when the sync failed. That ordering matters when working out whether local data is stale.

For the output I use System.Diagnostics.Debug.WriteLine behind one small private static helper that prefixes every message with the class name through nameof. The file imports no logging abstraction, and the constructor takes only the navigation, dialog, device and sync services. Adding a logger dependency would change the constructor signature that the container resolves, and that is more than this needs. Debug.WriteLine is in the standard library and marked conditional on DEBUG, so release builds drop the calls entirely, which fits "development diagnostics" exactly. Keeping the tag in one helper means the prefix cannot drift between call sites. I add the System.Diagnostics import rather than fully qualifying each call, because there will be several.

For the sync, I wrap the existing await in a try with a catch of Exception that writes the exception and then uses a bare throw. The rethrow keeps the original stack and the same propagation out of the async void method as today, so behaviour is unchanged. IsBusy and the navigation back still only happen after a sync that returns normally. I also write one line before the sync and one after it, so the order "accepted, syncing, finished, closing" can be read in the output.

In the FlurlHttpException catch I add one line per branch, before the existing awaits. A call that did not complete gets its message. A 401 says the user is being logged out. The generic branch gets exception.Call.HttpStatus and exception.Message. HttpStatus is already compared with HttpStatusCode.Unauthorized there, so interpolating it prints the enum name. I do not log the token, the e-mail or the names. The user id from Settings is enough to correlate, and it is already what the Realm lookups key on.

Some examples. Suppose a user has a stored User but no active UserProfile and presses save. Today the page sends a DTO with GenderId, BloodTypeId, MinimumHbA1c, MaximumHbA1c and the insulin ids all null, and the output shows nothing. With the change, the debug output first has a line from OnNavigatedTo saying no active profile was found and the health fields keep their values. Then, at save, a line saying gender, blood type, HbA1c range and insulin types are sent as null. Now suppose the server answers 500. Today the user sees SaveWasNotSuccessful and that is all. With the change, the alert is identical, and there is also a line reading "Profile update failed with status InternalServerError: ", followed by Flurl's message.

There are some edge cases. In the !Completed branch, HttpStatus may well be null, so I log only the message there rather than the status. A profile with a null birth date still shows today. The new line only notes that the fallback was taken, and I check for it inside the existing profile != null branch so it never reads through a null profile. The user-missing line in OnNavigatedTo goes right after the lookup and before the assignments. The null assignments stay exactly as they are, so the comment above them remains true. Without a profile, the else branch only writes a line. It assigns nothing, so "keep their defaults or earlier values" still holds.

Nothing public changes. The commands, properties, CurrentUser and CurrentProfile keep their names and behaviour. The DTO is built from the same values in the same order, the post URL and token handling are untouched, and the dialog texts and their order are the same. The only new member is a private static helper. The only observable difference is text in the debug output of DEBUG builds.

Since the calls are conditional on DEBUG, a test that asserts on Debug output would be brittle. I would rather pin down that behaviour is unchanged. A test with a mocked ISyncService that throws should still see the exception surface, with IsBusy left true and no navigation back, exactly as now. A test where the profile is absent should confirm the posted DTO still carries null GenderId and BloodTypeId, and that the page's health properties are not reset. With a listener attached in a debug test run, one could additionally check that each catch branch writes a line carrying the class-name prefix.

@@ -8,6 +8,7 @@
 namespace JalviVo.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Flurl.Http;
     using Helpers;
@@ -79,6 +80,11 @@
             base.OnNavigatedTo(parameters);
 
             var user = CurrentUser;
+            if (user == null)
+            {
+                WriteDiagnostic($"No stored user found for id {Settings.CurrentUserId}; name and e-mail fields are cleared.");
+            }
+
             // With no stored user, the names and e-mail become null.
             FirstName = user?.FirstName;
             LastName = user?.LastName;
@@ -88,6 +94,11 @@
             // Without a profile, the health fields keep their defaults or earlier values.
             if (profile != null)
             {
+                if (profile.DateOfBirth == null)
+                {
+                    WriteDiagnostic("Stored profile has no birth date; today is shown instead.");
+                }
+
                 // The stored DateTimeOffset is shifted to local time before taking the date, so
                 // the day shown is the local one; a null birth date becomes today.
                 DateOfBirth = profile.DateOfBirth?.LocalDateTime.Date ?? DateTime.Today;
@@ -97,6 +108,10 @@
                 MinimumAfterMeal = profile.MinimumAfterMeal;
                 MaximumAfterMeal = profile.MaximumAfterMeal;
             }
+            else
+            {
+                WriteDiagnostic($"No active profile found for user {Settings.CurrentUserId}; health fields keep their current values.");
+            }
         }
 
         private async void ExecuteSaveCommand()
@@ -106,6 +121,17 @@
             // are now.
             var user = CurrentUser;
             var profile = CurrentProfile;
+            WriteDiagnostic($"Saving profile for user {Settings.CurrentUserId}.");
+            if (user == null)
+            {
+                WriteDiagnostic($"Saving without a stored user for id {Settings.CurrentUserId}; UserName and PhoneNumber are sent as null.");
+            }
+
+            if (profile == null)
+            {
+                WriteDiagnostic($"Saving without an active profile for user {Settings.CurrentUserId}; gender, blood type, HbA1c range and insulin types are sent as null.");
+            }
+
             var registerUserDto = new RegisterUserDto
             {
                 IsUpdate = true,
@@ -144,25 +170,49 @@
                 IsBusy = false;
                 if (!exception.Call.Completed)
                 {
+                    WriteDiagnostic($"Profile update did not reach the server: {exception.Message}");
                     await _pageDialogService.DisplayAlertAsync(null, Resources.CannotAccessServer, Resources.Ok);
                 }
                 else if (exception.Call.HttpStatus == System.Net.HttpStatusCode.Unauthorized)
                 {
+                    WriteDiagnostic("Profile update was rejected as unauthorized; logging the user out.");
                     await ((App)App.Current).LogoutUserAsync();
                 }
                 else
                 {
+                    WriteDiagnostic($"Profile update failed with status {exception.Call.HttpStatus}: {exception.Message}");
                     await _pageDialogService.DisplayAlertAsync(null, Resources.SaveWasNotSuccessful, Resources.Ok);
                 }
 
                 return;
             }
 
+            WriteDiagnostic("Server accepted the profile update; starting sync.");
             // Runs only after the server accepted the update; AfterEditUserConfig selects what
             // this sync covers.
-            await _syncService.SyncWithServerAsync(SyncConfigurations.AfterEditUserConfig);
+            try
+            {
+                await _syncService.SyncWithServerAsync(SyncConfigurations.AfterEditUserConfig);
+            }
+            catch (Exception syncException)
+            {
+                // Only recorded here; the exception continues exactly as before.
+                WriteDiagnostic($"Sync after profile update failed: {syncException}");
+                throw;
+            }
+
+            WriteDiagnostic("Sync after profile update finished; closing the page.");
             IsBusy = false;
             await _navigationService.GoBackAsync();
         }
+
+        /// <summary>
+        /// Writes a debug line tagged with this view model's name; the call is dropped from
+        /// builds without DEBUG defined.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(UserProfilePageViewModel)}] {message}");
+        }
     }
 }
